Preparing a send through the remote service resolves the logo, SMS alias or sender number against filtered remote lists. When that fails, or when an exception occurs, nothing is written to the log. An exception in the SMS preparation is folded into the result and its stack trace is lost. A logo with no remote identifier silently disables the watermark. These cases should appear in the application log so operators can diagnose them without changing behaviour.

Each of the two preparation steps reports failed lookups only through the CEsitoOperazione it returns. In the email/postal path, a logo name that does not match any entry in the list from GetLoghi adds an EntitàNonTrovata error and returns. If a logo matches but its Identificativo is empty, disableWatermark is set to true and nothing records this. In the SMS path, a missing alias or number also becomes an error result. A thrown exception is caught with a one-line catch and passed to AssegnaEsitoDaEccezione, which probably keeps only the message, so the stack trace is gone. Whoever reads the log afterwards cannot see why a send was not prepared. The lists are already filtered to approved logos, COMPLETED aliases or opted-in numbers, so "not found" is often really "present but not in that state". The count of candidates that were actually searched is the most useful clue, and no result carries it.

I want to log where the knowledge exists, using the Logger the class already has. It is probably nullable, so every call uses the null-conditional form. I could add more text to the sub-results instead. That would change the messages that CompletaPreparazioneInvio joins into its exception, and callers or tests may depend on them. Logging next to the existing decisions leaves every result, message and return path as it is. For the lookups I hold the cast list in a local so I can report its Count. The cast and the exact-match FirstOrDefault stay the same, so the matching does not change.

The levels follow what each event means. A missing logo, alias or number is logged as a warning with the searched name and the number of candidates, using structured placeholders instead of interpolation. The disabled watermark is also a warning, because the send still goes ahead but the envelope looks different from what the flow asked for. The caught SMS exception is logged as an error with the exception object, so the stack trace is kept. The catch then still calls AssegnaEsitoDaEccezione and returns as before. The email/postal method has no catch, and I leave it that way because its exceptions already reach the caller.

Example: a flow with NomeLogoInviiPostali "Carta", and GetLoghi returns two approved logos, neither called "Carta". Today the result gets the EntitàNonTrovataMultiDialogo error and the log stays empty. With the new lines the same error is returned and a warning records "Carta" and the count 2. A second example: the alias is set on the license, but the only alias registered remotely is still pending. The filtered list is then empty, and the warning shows 0 candidates with status COMPLETED. That points straight at the alias status rather than its spelling.

A test with a mocked logger and a stubbed client should check three things. A warning carries the searched name and the count. An exception in GetAliasesSms is logged with the exception attached while the returned result is still an error. The returned results stay the same as today in every case.

@@ -368,9 +368,11 @@
                 {
                     // Only approved logos come back from GetLoghi, so a logo that exists but is
                     // not approved ends up as "not found". The match is by exact name.
-                    var logo = ((List<CLogo>)logoResponse.datoAggiuntivo).Where(x => x.Nome == pOggettoPerInvio.data.attributes.options.postal.envelope.NomeLogo).FirstOrDefault();
+                    var loghiApprovati = (List<CLogo>)logoResponse.datoAggiuntivo;
+                    var logo = loghiApprovati.Where(x => x.Nome == pOggettoPerInvio.data.attributes.options.postal.envelope.NomeLogo).FirstOrDefault();
                     if (logo == null)
                     {
+                        Logger?.LogWarning("MultiDialogo: logo {NomeLogo} non trovato tra i {NumeroLoghi} loghi con stato APPROVED.", pOggettoPerInvio.data.attributes.options.postal.envelope.NomeLogo, loghiApprovati.Count);
                         risultato.AggiungiSottoEsito(new(EsitoOperazioneEnum.ERRORE, CMessaggi.EntitàNonTrovataMultiDialogo("Logo", pOggettoPerInvio.data.attributes.options.postal.envelope.NomeLogo)), true);
                         return risultato;
                     }
@@ -379,6 +381,7 @@
                         pOggettoPerInvio.data.attributes.options.postal.envelope.watermarkUuid = logo.Identificativo;
                         if (string.IsNullOrEmpty(pOggettoPerInvio.data.attributes.options.postal.envelope.watermarkUuid)) //se passo una stringa vuota, la response torna BAD REQUEST.
                         {
+                            Logger?.LogWarning("MultiDialogo: il logo {NomeLogo} non ha un identificativo remoto, la filigrana della busta viene disabilitata.", pOggettoPerInvio.data.attributes.options.postal.envelope.NomeLogo);
                             pOggettoPerInvio.data.attributes.options.postal.envelope.disableWatermark = true;
                         }
                     }
@@ -453,9 +456,11 @@
                     {
                         // Only aliases with status COMPLETED are in this list, and the match on
                         // the alias text is exact.
-                        var alias = ((List<CAliasSms>)smsAliasResponse.datoAggiuntivo).FirstOrDefault(x => x.Alias == pOggettoPerInvio.data.attributes.sender.aliasSender);
+                        var aliasCompletati = (List<CAliasSms>)smsAliasResponse.datoAggiuntivo;
+                        var alias = aliasCompletati.FirstOrDefault(x => x.Alias == pOggettoPerInvio.data.attributes.sender.aliasSender);
                         if (alias == null)
                         {
+                            Logger?.LogWarning("MultiDialogo: alias Sms {AliasSms} non trovato tra i {NumeroAlias} alias con stato COMPLETED.", pOggettoPerInvio.data.attributes.sender.aliasSender, aliasCompletati.Count);
                             risultato.AggiungiSottoEsito(new(EsitoOperazioneEnum.ERRORE, CMessaggi.EntitàNonTrovataMultiDialogo("Alias Sms", pOggettoPerInvio.data.attributes.sender.aliasSender)), true);
                             return risultato;
                         }
@@ -477,9 +482,11 @@
                     {
                         // Only opted-in numbers are listed, and the number must match exactly as
                         // stored in the license.
-                        var phoneNumber = ((List<CPhoneNumber>)phoneNumberResponse.datoAggiuntivo).FirstOrDefault(x => x.Numero == pOggettoPerInvio.data.attributes.sender.phoneNumber);
+                        var numeriAbilitati = (List<CPhoneNumber>)phoneNumberResponse.datoAggiuntivo;
+                        var phoneNumber = numeriAbilitati.FirstOrDefault(x => x.Numero == pOggettoPerInvio.data.attributes.sender.phoneNumber);
                         if (phoneNumber == null)
                         {
+                            Logger?.LogWarning("MultiDialogo: numero di telefono {NumeroTelefono} non trovato tra i {NumeroCandidati} numeri con stato opted-in.", pOggettoPerInvio.data.attributes.sender.phoneNumber, numeriAbilitati.Count);
                             risultato.AggiungiSottoEsito(new(EsitoOperazioneEnum.ERRORE, CMessaggi.EntitàNonTrovataMultiDialogo("Numero di telefono", pOggettoPerInvio.data.attributes.sender.phoneNumber)), true);
                             return risultato;
                         }
@@ -490,7 +497,11 @@
                     }
                 }
             }
-            catch (Exception ex) { risultato.AssegnaEsitoDaEccezione(ex); }
+            catch (Exception ex)
+            {
+                Logger?.LogError(ex, "MultiDialogo: errore durante la preparazione dell'invio Sms.");
+                risultato.AssegnaEsitoDaEccezione(ex);
+            }
 
             return risultato;
         }
